A suspended transaction line can hold a quantity and a charged price and still report no extended price, because `ExtPrice` only hands back what was stored. Totals built from such rows silently miss those lines. When no extended price was supplied but the quantity is known, `ExtPrice` should read as charged price times quantity. A supplied value must always win, and an unknown quantity should still give no value.

Today the `ExtPrice` getter returns `_ExtPrice` and nothing else, and the comment on the class says the three prices are never combined. So when a row arrives without an extended price, the property has no value even though the same object holds everything needed to know it. With `PriceCharged` 4.50, `Quantity` 3 and no stored total, `ExtPrice` reads null. Anyone summing that column over nullable decimals loses 13.50 without any error, and a reader who treats null as zero gets the same wrong total. The rows are filled from the `getSuspendedTransactions` database function, and whether it often leaves this column empty still has to be checked, but the nullable type says the case is allowed.

I make the getter fall back to a product only when nothing is stored. Under the new lines the example gives 13.50. A row with a stored 12.00 and the same price and quantity still gives 12.00, because a supplied total may carry a discount or rounding that I have no business overriding. The multiplier is `PriceCharged` rather than `Price`, since an extended price should reflect what the customer is asked to pay. This assumes the charged price is per unit, which is probably so given that it sits next to a separate quantity and an extended figure, but it is worth confirming against the query.

Working the value out on read is better than filling `_ExtPrice` from the setters of `Quantity` or `PriceCharged`. Nothing guarantees the order in which properties are assigned, and a setter that wrote the total early could leave a stale figure behind when the other value arrives later. With a read-time fallback the fields stay exactly as supplied, the setter for `ExtPrice` is untouched, and the type stays `Nullable<decimal>`, so existing callers compile as before.

A missing quantity must not turn into zero: with no `Quantity` and no stored total the result remains null, so checking `HasValue` is still necessary. A stored zero counts as supplied and stays zero. A negative quantity gives a negative amount, so -2 at 4.50 reads -9.00. There are two consequences to accept. Assigning null to `ExtPrice` no longer guarantees reading null back when a quantity is present. And if `PriceCharged` was never set, a line with a quantity reads zero, which agrees with the zero that `PriceCharged` is already left at.

The comments at the top and on the class both claim there is no logic or combination, so they have to be corrected together with the getter. A test should pin the fallback at 13.50, the stored 12.00 winning over it, null when the quantity is missing, and the same answer whichever of price and quantity is assigned first.

@@ -1,8 +1,9 @@
 /*
  * Two plain record classes each hold one row of data: one for a transaction line with product,
  * price, date, store and company values, and one for a vendor's monetary totals with a store and
- * company. Neither has any logic. Each public property only reads or writes its own private
- * backing field, so a caller can fill an instance field by field in any order. String fields start
+ * company. Each public property reads or writes its own private backing field, with one exception:
+ * ExtPrice on the transaction line works out a total when none was stored. That happens on every
+ * read, so a caller can still fill an instance field by field in any order. String fields start
  * empty rather than null, value-type fields start at their defaults, and Nullable fields start
  * with no value.
  */
@@ -10,8 +11,10 @@
 
 namespace TALLARIO.DataLayer {
     /// <summary>
-    /// Price, PriceCharged and ExtPrice are stored independently and never combined here. Quantity
-    /// and ExtPrice may have no value, so readers must check HasValue before using them.
+    /// Price, PriceCharged and Quantity are stored as given and never adjusted here. ExtPrice falls
+    /// back to PriceCharged times Quantity when no total was stored. Quantity may have no value, and
+    /// ExtPrice has none when both the stored total and Quantity are missing, so readers must check
+    /// HasValue before using them.
     /// </summary>
     public class getSuspendedTransactions_Result {
         public string Name {
@@ -34,8 +37,21 @@
             get { return _Quantity; }
             set { _Quantity = value; }
         }
+        /// <summary>
+        /// A stored total always wins, including a stored zero. The fallback is never written to
+        /// the backing field, so it follows later changes to PriceCharged and Quantity.
+        /// </summary>
         public Nullable<decimal> ExtPrice {
-            get { return _ExtPrice; }
+            get {
+                if (_ExtPrice.HasValue) {
+                    return _ExtPrice;
+                }
+                // An unknown quantity must stay "no value" rather than become a zero total.
+                if (!_Quantity.HasValue) {
+                    return null;
+                }
+                return _PriceCharged * _Quantity.Value;
+            }
             set { _ExtPrice = value; }
         }
         public string ShortDescription {
